When the instrument puts text entries among the measurements in its reply to the retrieve-all command, that text only reaches the trace output. Code that runs the command gets a shorter list and cannot tell that anything was said, what it was, or where in the sequence it came.

Make those texts available from the command after it has run, in reply order, each with its place relative to the returned measurements. A reply without text should give an empty collection, never null. The measurement list and the trace output must stay as they are.

SetResult walks the reply items and splits them by type. A DataValueString goes to Trace.WriteLine behind a fixed prefix and is then forgotten, while the measurements go into Result. The comment above the branch admits the consequence: Result can hold fewer entries than the capacity reserved for it. Nothing on the command records why it is shorter. The text is in hand at that moment, so the gap is only that it is never stored.

Take a reply of three items: a measurement, the text "Lamp unstable", and another measurement. Today Result is created with capacity 3 and ends with two entries, and the text exists only in the trace. Someone holding that list sees two ordinary measurements. With the new lines Result still has the same two entries and the trace line is the same, but ReplyMessages holds one entry whose Text is "Lamp unstable" and whose MeasurementIndex is 1.

A reply of nothing but two texts is the more awkward case. Today it gives an empty Result, and by the comment at the top of SetResult a null collection or a reply with zero items gives an empty list as well. From the command's properties those situations look identical, although in one of them the instrument had something to say. Afterwards the first yields two messages, both with MeasurementIndex 0, and the others yield none, so they can be told apart.

I considered a plain list of strings, which would be smaller. It loses the position, though, and the position is the part that cannot be recovered later, because the texts are taken out of the sequence as the measurements are collected. A text between two readings probably concerns one of its neighbours, so I want to keep that link. Putting placeholders into Result would preserve it too, but everyone who reads the list would then have to cope with entries that are not measurements.

For the position I use Result.Count at the moment the text is met. That is the number of measurements already collected, and so also the index in Result of the next one. The alternative, the raw index in the reply, would count the texts themselves and would not line up with the list that callers actually hold. When a text comes last, the value equals Result.Count of the finished list, so it must not be used as an index without checking; the property comment says so. Consecutive texts share one value and their order in the collection separates them.

The collection should never be null, at any stage. I therefore create it empty in the constructor, which covers reading it before any reply has been handled, and replace it with a fresh one in SetResult right after the reply data has been cast. The replacement matters if the same command object handles a second reply: without it, texts from the first would pile up beside measurements from the second. Placing it ahead of the item check also means that the empty-reply path needs no code of its own.

The text is stored as received, with neither the trace prefix nor any trimming. The prefix belongs to the log line, and a reader who wants to show or compare the message should not have to strip it. The trace call stays where it is with its wording unchanged, since someone may be reading or filtering on it. The small class that pairs text and position is nested in the command, because it means nothing without the Result it refers to.

On the calling side, the driver creates this command and returns its Result as the list of all measurements. That keeps working untouched, since Result keeps its type and content. It also means that the texts stop at the command for now: passing them further up would need a decision about the driver's own interface, which I leave alone here. The two comments that describe strings as merely traced would become incomplete, so they have to mention the new collection.

A test should feed SetResult a mixed reply and check the measurement count, the text and the position together. It should also cover a text in first place, a text in last place, two texts in a row, and a reply of texts only. Beyond that I would pin down that a null or empty reply gives an empty, non-null collection, and that a second call on the same command does not keep messages from the first.

@@ -1,6 +1,7 @@
 /*
  * Requests measurements from the instrument using the large buffer and converts the reply
- * collection into a list of Measurement objects. String items in the reply are traced and skipped.
+ * collection into a list of Measurement objects. String items in the reply are traced and kept
+ * apart from the measurements, in ReplyMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
       // WorkListRecordId is always sent as -100 for this command.
       AddParameter(new ParameterInt32("WorkListRecordId", -100));
+
+      ReplyMessages = new List<ReplyMessage>();
     }
     protected override InstrumentCommands Command
     {
@@ -47,6 +50,9 @@
     {
       var dataValueCollection = (DataValueCollection)commandResult.Data;
 
+      // Start afresh for every reply, so that messages always belong to the current Result.
+      ReplyMessages = new List<ReplyMessage>();
+
       // A null collection, null Items or zero items all yield an empty list, so Result is never
       // null after this method returns.
       if (dataValueCollection != null && dataValueCollection.Items != null && dataValueCollection.Items.Count > 0)
@@ -54,12 +60,15 @@
         Result = new List<Measurement>(dataValueCollection.Items.Count);
         foreach (DataValueBase item in dataValueCollection.Items)
         {
-          // String entries are written to the trace and not added, so Result can hold fewer
-          // entries than the capacity reserved above.
+          // String entries are written to the trace and kept in ReplyMessages. They are not added
+          // to Result, so Result can hold fewer entries than the capacity reserved above.
           if (item is DataValueString)
           {
             var dataValueString = (DataValueString)item;
             Trace.WriteLine("|AMV|AutomatchicVisionDriver|RetrieveAllMeasurements command returned: " + dataValueString.Value);
+
+            // Result.Count is the index that the next measurement will get.
+            ReplyMessages.Add(new ReplyMessage(dataValueString.Value, Result.Count));
           }
           else
           {
@@ -77,5 +86,34 @@
     }
 
     public IList<Measurement> Result { get; private set; }
+
+    /// <summary>
+    /// String entries of the last reply, in the order in which they were received. Never null; empty
+    /// when the reply held no strings or no reply has been handled yet.
+    /// </summary>
+    public IList<ReplyMessage> ReplyMessages { get; private set; }
+
+    /// <summary>
+    /// A string entry that the instrument placed among the measurements of a reply.
+    /// </summary>
+    internal class ReplyMessage
+    {
+      public ReplyMessage(string text, int measurementIndex)
+      {
+        Text = text;
+        MeasurementIndex = measurementIndex;
+      }
+
+      /// <summary>
+      /// The text as received from the instrument.
+      /// </summary>
+      public string Text { get; private set; }
+
+      /// <summary>
+      /// Number of measurements received before this entry, which is also the index in Result of the
+      /// measurement that follows it. Equals Result.Count when no measurement follows.
+      /// </summary>
+      public int MeasurementIndex { get; private set; }
+    }
   }
 }
